Asking for create-variable recommendations with an unsupported variable type currently appears to succeed. The error only turns up later, when something first enumerates the result, far from the request that caused it. It also does not say which type was rejected, and it blames an argument called "dataType" that the method does not take.

An unsupported type should be rejected at the moment the recommendations are requested, with an error that states the offending type and points at the real argument. Supported types should keep giving the same recommendations in the same order, and enumerations should still be looked up only when the result is read.

The switch on variableType sits in a method that uses yield return in every successful case, so the compiler turns the whole method into an iterator. Nothing in it runs at the call, not even the default case that throws. The comment above the throw says as much: the exception surfaces on first enumeration. The stack trace therefore points at whatever happens to read the sequence, and a sequence that nobody reads hides the bad type completely.

The exception is also thin on detail. Its text is the fixed sentence "Invalid type for create variable suggestion", with no mention of the value that fell through to default, and its parameter name is the literal "dataType", while the value being judged comes from recommendedAction. I want both fixed together with the timing, because an early error is only useful if it says what was wrong. The exception type stays ArgumentException, so a handler that catches it by type still matches. Code that compares the exact message or ParamName would notice the difference, and that is a deliberate part of the change.

The way out is to make the method with the switch an ordinary method that returns a sequence, and to move the yielding into private helpers. One helper turns a series of data types into recommendations, which also leaves a single place that passes variableNameGenerator along instead of four. The other walks the project's enumeration documents and yields a data type for each. Each case then only decides which data types apply. I could instead keep the iterator and check the type in a wrapper in front of it, but then the set of supported types would be written down twice and the two could drift apart.

Deferral matters for the enumeration case. Today GetProject and GetDocuments run only when the result is read, and a reader that stops early does not build the remaining recommendations. Keeping that lookup in its own iterator preserves both properties, and a project without enumeration documents still gives an empty sequence. Building a list up front would be shorter, but it would pay for the lookup even if the result is dropped. Recommendations themselves also stay lazy, so reading the result twice still creates fresh objects each time, as it does now.

One small shift comes with this: for Boolean, DateTime and String, GetDataType is now called at the request and not at the first read. It is probably a plain mapping from one type to another, so I see no harm in that, and if it ever did fail, failing early is the same improvement I want for the default case.

Take MxType.Number. The present code yields a recommendation for DataType.Integer and then one for DataType.Decimal, and the new code hands those two types to the helper in that order, so the reader gets the same pair. Now take a value outside the five handled ones, say (MxType)999, assuming MxType is an enum without that member. At present the call returns a sequence normally and the first step into it throws. Afterwards the call itself throws, with a message beginning "Invalid type for create variable suggestion: 999" and recommendedAction as the parameter name.

A test should call for an unsupported type without enumerating the result and expect the ArgumentException, checking that the type appears in the message. Others should pin Integer before Decimal for Number, one recommendation per enumeration document in document order, and no project lookup until the result is read. One thing still has to be checked: the public Create in the base class probably just forwards to CreateInternal, but if it is an iterator itself, it would delay the error again for outside callers. The comments that describe the old timing need rewording too, so that they speak of CreateInternal, which is the part this class controls.

@@ -2,8 +2,9 @@
  * Turns a create-variable model into recommendations for concrete data types within the requested
  * category. Enumeration expands to one recommendation per enumeration document in the origin's
  * project. Number gives Integer and then Decimal, while Boolean, DateTime and String map directly
- * through GetDataType. Every recommendation receives the same name generator, and any other type
- * throws.
+ * through GetDataType. Every recommendation receives the same name generator. Any other type throws
+ * as soon as CreateInternal is called, while the recommendations themselves, and the lookup of the
+ * enumeration documents, wait until the result is enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -34,29 +35,38 @@
             switch (variableType)
             {
                 case MxType.Enumeration:
-                    // A project with no enumeration documents yields no recommendations for this
-                    // case.
-                    var enumerations = origin.GetProject().GetDocuments<Zenranix.Modeler.Enumerations.IEnumeration>();
-                    foreach (var enumeration in enumerations)
-                    {
-                        yield return new CreateVariableActionRecommendation(DataType.FromEnumeration(enumeration), variableNameGenerator);
-                    }
-                    break;
+                    return CreateForDataTypes(GetEnumerationDataTypes(origin));
                 case MxType.Number:
                     // Number does not say which numeric type is meant, so both are offered,
                     // integer first.
-                    yield return new CreateVariableActionRecommendation(DataType.Integer, variableNameGenerator);
-                    yield return new CreateVariableActionRecommendation(DataType.Decimal, variableNameGenerator);
-                    break;
+                    return CreateForDataTypes(new DataType[] { DataType.Integer, DataType.Decimal });
                 case MxType.Boolean:
                 case MxType.DateTime:
                 case MxType.String:
-                    yield return new CreateVariableActionRecommendation(variableType.GetDataType(), variableNameGenerator);
-                    break;
+                    return CreateForDataTypes(new DataType[] { variableType.GetDataType() });
                 default:
-                    // Because the method is an iterator, this exception surfaces only when the
-                    // result is first enumerated, not when Create is called.
-                    throw new ArgumentException("Invalid type for create variable suggestion", "dataType");
+                    // This method must not become an iterator: the exception would then surface
+                    // only when the result is first enumerated, not when CreateInternal is called.
+                    throw new ArgumentException($"Invalid type for create variable suggestion: {variableType}", nameof(recommendedAction));
+            }
+        }
+
+        private IEnumerable<MicroflowRecommendation> CreateForDataTypes(IEnumerable<DataType> dataTypes)
+        {
+            foreach (var dataType in dataTypes)
+            {
+                yield return new CreateVariableActionRecommendation(dataType, variableNameGenerator);
+            }
+        }
+
+        private static IEnumerable<DataType> GetEnumerationDataTypes(IMicroflowObject origin)
+        {
+            // A project with no enumeration documents yields no data types, and so no
+            // recommendations.
+            var enumerations = origin.GetProject().GetDocuments<Zenranix.Modeler.Enumerations.IEnumeration>();
+            foreach (var enumeration in enumerations)
+            {
+                yield return DataType.FromEnumeration(enumeration);
             }
         }
     }
